The clustering system reruns the full DBSCAN pass on every frame, even when nothing it depends on has changed. A scene of resting entities with unchanged settings still pays for a full clustering run each update. Every ClusterData component is also rewritten each time, so its chunks look modified to any system that filters on changes. The system should recluster only when the settings, the set of clustered entities, or their positions may have changed since the last run. When it does recluster, it should store only labels that actually differ, so the labels other systems read stay exactly the same.

Today OnUpdate does the same work on every frame. It pulls the entity array from the query and copies each LocalTransform position into a TempJob array. It fills a result array with DBSCAN.NOISE_LABEL and calls DBSCAN.DBSCAN3D with the singleton's MinPoints and Epsilon. Then it writes every label back through _clusterLookup. Nothing checks whether the previous run's output is still valid, even though DBSCAN over the same points and the same parameters gives the same labels. The class header comment even says the work happens "on each update".

This is costly in two ways. The obvious one is CPU: DBSCAN over a large point set is the most expensive thing this system does, and it is repeated for static or sleeping scenes. The less obvious one is the write-back. The setter on a writable ComponentLookup bumps the chunk's change version, so every ClusterData chunk is marked changed on every frame. Any downstream system that uses change filters, such as the debug colouring system that runs after this one, can never skip work.

The labels depend on exactly three inputs: the settings values, the set of entities that match the query (and their order in the entity array), and the positions. I want to skip the run when none of these can have changed, and otherwise run as today.

For the settings, I read the singleton at the top of OnUpdate instead of in the middle. I compare MinPoints and Epsilon field by field against a cached copy of the ClusteringSettings from the last run. I store the whole struct so I don't have to assume the field types; both comparisons only need != to be defined. An exact float comparison on Epsilon is correct here, because any change at all should trigger a rerun.

For the entity set, I use EntityManager.GetComponentOrderVersion for both ClusterData and LocalTransform. That version moves when entities with the component are created, destroyed, or moved between chunks, which covers anything that could change the contents or order of the entity array. I cache both values after each clustering run. Writing ClusterData through the lookup is not a structural change, so this system's own write-back does not invalidate its cache.

For positions, I take the chunks of _query as a Temp array and ask each one whether LocalTransform changed, using DidChange with state.LastSystemVersion. That needs a ComponentTypeHandle<LocalTransform>, created read-only in OnCreate and refreshed with Update before use, like the lookups. The check is conservative at chunk granularity. Any system that takes write access to a chunk's transforms marks it changed even if the values are equal, so some reruns still happen without need, but no real move is missed. One subtlety: LastSystemVersion advances even on updates where I return early. That is fine, because a skipped update means nothing had changed up to that point, and any later write carries a newer version that the next check will see.

I considered the change-filter approach the code nearly invites: putting a changed-version filter on _query. It doesn't work here. A filtered ToEntityArray returns only the changed chunks, but DBSCAN needs every point, because one moved point can merge or split clusters involving entities in untouched chunks. So the change check stays separate from the query used for the actual run. A fixed reclustering interval would also cut cost, but it would leave labels stale for moving scenes and would need a new setting. The settings component belongs to other code, so I leave it alone.

The write-back changes so that it reads the current ClusterData and continues when ClusterId already equals the new result. Only differing labels go through the setter, so unchanged chunks keep their versions. The values readers see are the same as before in every case: where no write happens, the stored label already equals what would have been written. The early return happens before any allocation, so the skip path allocates and disposes nothing except the Temp chunk array. A bool flag forces the first run, since there is nothing cached yet. On that run LastSystemVersion is zero, so DidChange would report a change anyway.

An example: 1,000 entities at rest, MinPoints 4, Epsilon 1.5. Today every frame allocates three arrays of 1,000 entries, runs DBSCAN3D, and performs 1,000 lookup writes that bump every ClusterData chunk. With the change, the first frame does all of that. Each later frame compares two settings fields and two order versions, walks the chunk list, finds no transform change, and returns. If one entity then moves 0.1 units, its chunk reports a change and the full run happens. If that move doesn't alter any cluster membership, zero ClusterData writes follow. If the move pulls the entity from noise into cluster 2, exactly that one entity gets written.

Second example: a settings change only, with Epsilon going from 1.5 to 3.0 while nothing moves. The order versions and chunk versions are unchanged, but the settings comparison fails, so DBSCAN runs with the new radius and only the entities whose labels change are written.

One edge case I accept: if some other system overwrites ClusterId between runs, this system no longer repairs it every frame. It only corrects it on the next run that the inputs trigger. Nothing in this system suggests ClusterId is meant to be written elsewhere, so that seems right, but it is worth confirming with the colouring system, which probably only reads it. The header comment and the comment over the write-back loop need rewording, since both would otherwise describe behaviour the system no longer has.

A test should cover four things. Two consecutive updates with no changes should leave the ClusterData chunk versions untouched after the first. Moving one entity should trigger a rerun and change only the affected labels. Changing Epsilon with nothing moving should trigger a rerun. Creating or destroying a clustered entity should trigger a rerun, with labels that still match the entity at the same index.

@@ -1,9 +1,11 @@
 /*
  * Labels every entity that has both ClusterData and LocalTransform by running DBSCAN over their
- * positions on each update. OnUpdate copies the positions into a temporary array indexed like the
- * entity array, calls DBSCAN3D with the singleton settings, and then writes each resulting label
- * back into ClusterData at the same index. The system runs only when a ClusteringSettings entity
- * and some ClusterData exist.
+ * positions. OnUpdate first checks whether anything that feeds the clustering has changed since the
+ * last run: the singleton settings, the set of clustered entities, or any LocalTransform chunk. If
+ * nothing has, the previous labels still hold and the update returns early. Otherwise it copies the
+ * positions into a temporary array indexed like the entity array, calls DBSCAN3D with the singleton
+ * settings, and writes back into ClusterData only the labels that differ from the stored ones. The
+ * system runs only when a ClusteringSettings entity and some ClusterData exist.
  */
 using GimmeDOTSGeometry;
 using Unity.Burst;
@@ -20,6 +22,13 @@
         EntityQuery _query;
         ComponentLookup<LocalTransform> _transformLookup;
         ComponentLookup<ClusterData> _clusterLookup;
+        ComponentTypeHandle<LocalTransform> _transformTypeHandle;
+
+        // Inputs of the last clustering run, used to skip runs whose result could not differ.
+        ClusteringSettings _lastSettings;
+        int _lastClusterOrderVersion;
+        int _lastTransformOrderVersion;
+        bool _hasClustered;
 
         [BurstCompile]
         public void OnCreate(ref SystemState state)
@@ -31,6 +40,8 @@
 
             _transformLookup = state.GetComponentLookup<LocalTransform>(true);
             _clusterLookup = state.GetComponentLookup<ClusterData>(false);
+            _transformTypeHandle = state.GetComponentTypeHandle<LocalTransform>(true);
+            _hasClustered = false;
 
             _query = SystemAPI.QueryBuilder().WithAll<ClusterData, LocalTransform>().Build();
         }
@@ -38,6 +49,15 @@
         [BurstCompile]
         public void OnUpdate(ref SystemState state)
         {
+            // Get settings
+            ClusteringSettings settings = SystemAPI.GetSingleton<ClusteringSettings>();
+
+            // Labels depend only on settings, entity set and positions : keep them when none changed
+            if (!InputsChanged(ref state, settings))
+            {
+                return;
+            }
+
             // Memory allocation strategy : temporary
             Allocator strategy = Allocator.TempJob;
 
@@ -69,9 +89,6 @@
                 source[i] = _transformLookup[entities[i]].Position;
             }
 
-            // Get settings
-            ClusteringSettings settings = SystemAPI.GetSingleton<ClusteringSettings>();
-
             // Schedule clustering
             DBSCAN.DBSCAN3D(
                 source,
@@ -86,8 +103,13 @@
             for (int i = 0; i < entitiesCount; i++)
             {
                 // Index i matches across the entities, source and results arrays, so label i
-                // belongs to entity i.
+                // belongs to entity i. Unchanged labels are not written, so their chunk versions
+                // are not bumped.
                 ClusterData data = _clusterLookup[entities[i]];
+                if (data.ClusterId == results[i])
+                {
+                    continue;
+                }
                 data.ClusterId = results[i];
                 _clusterLookup[entities[i]] = data;
             }
@@ -96,6 +118,47 @@
             entities.Dispose();
             source.Dispose();
             results.Dispose();
+
+            // Remember the inputs this labelling was computed from
+            _lastSettings = settings;
+            _lastClusterOrderVersion = state.EntityManager.GetComponentOrderVersion<ClusterData>();
+            _lastTransformOrderVersion = state.EntityManager.GetComponentOrderVersion<LocalTransform>();
+            _hasClustered = true;
+        }
+
+        bool InputsChanged(ref SystemState state, in ClusteringSettings settings)
+        {
+            if (!_hasClustered)
+            {
+                return true;
+            }
+
+            if (settings.MinPoints != _lastSettings.MinPoints || settings.Epsilon != _lastSettings.Epsilon)
+            {
+                return true;
+            }
+
+            // Entities created, destroyed or moved between chunks change the order versions
+            if (state.EntityManager.GetComponentOrderVersion<ClusterData>() != _lastClusterOrderVersion ||
+                state.EntityManager.GetComponentOrderVersion<LocalTransform>() != _lastTransformOrderVersion)
+            {
+                return true;
+            }
+
+            // Any chunk whose transforms were written since the last update may hold moved points
+            _transformTypeHandle.Update(ref state);
+            NativeArray<ArchetypeChunk> chunks = _query.ToArchetypeChunkArray(Allocator.Temp);
+            bool changed = false;
+            for (int c = 0; c < chunks.Length; c++)
+            {
+                if (chunks[c].DidChange(ref _transformTypeHandle, state.LastSystemVersion))
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            chunks.Dispose();
+            return changed;
         }
 
         [BurstCompile]
